On the debug panel's whole-number sliders, the plus and minus buttons do nothing when the range is small, because each press is rounded away. A change can also leave the slider showing the previous value. One press should move such a slider by exactly one and show the value just chosen. Presses on any slider should stop at its limits. Fractional sliders should keep their present increment.

The plus and minus handlers both move Value by a hundredth of the range and then fire the inner slider's onChanged. That suits a continuous setting, but AddIntSlider puts a rounding step on top: its capture handler takes Math.Round of the value and writes it back. With a range of -1 to 10 the increment is 0.11, so a press at 4 gives 4.11, which rounds straight back to 4. Only ranges wider than about 50 have an increment big enough to survive the rounding, so on narrow ones the buttons are dead.

A larger increment alone is not enough, because of the order of work after rounding. setterW applies the number and then sets the slider from getterW, while SetSavedValue runs only after setterW has returned. If the getter reads the saved settings, as the integer getters probably do, the slider is reset to the old number just before the new one is stored. Going from 4 to 5 would then show 4 while 5 is saved, and the next press would start from the wrong place. Storing the value inside setterW, after the setter and before the read-back, closes that gap. The setter still runs first, and a failing setter is still logged and followed by the save, as it is now.

For the increment itself I want the slider to carry an optional Step, with a hundredth of the range as the fallback when none is set. AddIntSlider sets it to 1. I could instead have the integer handler guess the direction from the fractional change, but dragging arrives through the same event, so a small drag would be mistaken for a press. Computing the fallback on each read also matters, since SetRange is called again after construction and the increment has to follow the final range.

The handlers also put no limit on the result, and a whole step past the end is more noticeable than a hundredth. Both buttons therefore go through one helper that clamps to min and max before firing onChanged. At 10 in the example range, plus stays at 10; a 0 to 1 slider at 0.5 still goes to 0.51, but at 1 it no longer asks for 1.01. A press at the limit still raises the event, as today. One consequence is that a slider whose current setting lies outside its range is pulled to the nearest limit by a press, unless the press itself brings it back inside.

A test should pin down that an integer slider from -1 to 10 goes from 4 to 5 on plus and to 3 on minus, with the setter, the saved field and the displayed value all agreeing after a single press. It should also press at both ends, and confirm that a slider without an explicit Step still moves by a hundredth of its range. Dragging an integer slider deserves a check too, because it shares the reordered save.

@@ -251,19 +251,21 @@
 					Debug.LogException(e);
 				}
 
+				// save first, the getter may read the saved value back
+				SetSavedValue(name, v);
 				sliderComp.Value = getterW();
 			};
 
 
 			sliderComp.GetChild("title").text = label;
 			sliderComp.SetRange(min, max);
+			sliderComp.Step = 1;
 			sliderComp.Value = getterW();
 			sliderComp.onChanged.AddCapture(ctx =>
 			{
 				var i = Math.Round(sliderComp.Value);
 				sliderComp.Value = i;
 				setterW((int) i);
-				SetSavedValue(name, (int) i);
 			});
 
 
@@ -378,17 +380,25 @@
 				SetRange(0, Slider.max);
 				Slider.onChanged.Add(ctx => onChanged.Call(Value));
 				Slider.onChanged.Add(ctx => UpdateValueLabel());
-				GetChild("addBtn").asButton.onClick.Add(ctx =>
-				{
-					Value += (max - min) / 100d;
-					Slider.onChanged.Call();
-				});
-				GetChild("subBtn").asButton.onClick.Add(ctx =>
-				{
-					Value -= (max - min) / 100d;
-					Slider.onChanged.Call();
-				});
+				GetChild("addBtn").asButton.onClick.Add(ctx => MoveBy(Step));
+				GetChild("subBtn").asButton.onClick.Add(ctx => MoveBy(-Step));
 				UpdateValueLabel();
+			}
+
+			private double step;
+
+			// Change made by one press of addBtn or subBtn.
+			// Falls back to a hundredth of the range when not set.
+			public double Step
+			{
+				get => step > 0 ? step : (max - min) / 100d;
+				set => step = value;
+			}
+
+			private void MoveBy(double delta)
+			{
+				Value = Math.Max(min, Math.Min(max, Value + delta));
+				Slider.onChanged.Call();
 			}
 
 			public void SetRange(double min, double max)
